A rule whose DataType is Date can only check that the value matches its date pattern. Minimum and Maximum are ignored without any notice, although other data types honour them, so a date far outside the sensible range passes.

Date rules should respect both, inclusively. Each may hold a date written in the rule's TypeFormatting, or TODAY with an optional offset in days, months or years, such as TODAY-30, TODAY+6M or TODAY-18Y, so limits do not go stale. Blank still means no limit. An unreadable limit is a setup error. Date rules that already carry these values will start enforcing them.

The Date case in DetectProblems does one thing today. It fills in "yyyy-MM-dd" when TypeFormatting is blank, runs DateTime.ParseExact on the source value, and reports InvalidDate if that throws. The parsed result is thrown away, and on success the case goes straight to break. Neither Minimum nor Maximum is consulted on that path.

The property grid text agrees with the code. The descriptions of Minimum and Maximum speak of a range for Integer and Decimal and a length for String, and say nothing of Date. Someone who fills in Minimum on a Date rule gets neither an effect nor a warning. I know that the rule description built elsewhere prints rule.Minimum, so such a rule can even look limited when it is not.

Take a rule with DataType Date, a blank TypeFormatting and Minimum "2020-01-01", and give it "2019-12-31". Under the present lines the value parses, the result is dropped and the case ends without a problem. Under the new lines tDate holds the parsed date, the comparison with the minimum is negative, and the rule reports "[2019-12-31] is below the minimum of 2020-01-01." and returns true. The value "2020-01-01" compares as zero and passes, so the limit is inclusive.

The first design question is which format a limit uses. The obvious candidate is the rule's own TypeFormatting, read with the same CultureInfo as the value. Convert.ToDateTime would be looser, but then "03/04/2020" in Minimum could mean a different day than the same text in the querystring. Using one pattern for both removes that doubt, and because the blank pattern is filled in before the limits are read, the default applies to them as well.

Fixed dates alone would leave the feature half useful. Limits on dates are very often relative: nothing in the future, nothing older than a month, a birth date at least eighteen years back. A rule is normally set up once, so a literal date for any of those is wrong by the next day. I therefore accept TODAY, alone or followed by a signed number and an optional D, M or Y, in any letter case. With no letter the number counts days.

Months and years get their own letters because days cannot express them exactly. Eighteen years is not a constant number of days, and a birth date check that is off by a few leap days is a poor one. AddMonths and AddYears already handle the calendar, including month ends, where they settle on the last valid day. I see no reason to do that arithmetic by hand.

As a worked case, let the server's date be 2024-06-15 and Maximum be "TODAY-18Y". The offset group is "-18" and the unit is "Y", so the limit is 2006-06-15. The value "2006-06-15" passes because it compares as zero, and "2006-06-16" is reported as above the maximum of TODAY-18Y. Under the present lines both are accepted, since both match the pattern.

Patterns that carry a time need some care. With TypeFormatting "yyyy-MM-dd HH:mm" and Maximum "TODAY", the value "2024-06-15 14:30" on that same day is later than midnight, so a plain comparison would reject it. TODAY names a whole day, so for relative limits I compare only the Date part of the value. For a literal limit the author wrote a time in the pattern and presumably means it, so the full DateTime is compared.

A limit that cannot be read is a mistake in the rule, not in the visitor's input, so it raises a DESException that names the rule, the property and the accepted forms. This covers a stray word, a date in another format, "TODAY-18X", and an offset so large that the date arithmetic overflows. The conversion lives in a try block inside one helper, while the TrackAttack call stays outside it, so a failure during reporting cannot be mistaken for a bad Minimum.

Order matters a little. The value is parsed first, so a malformed value is still reported as InvalidDate before any limit is looked at, and a broken limit only surfaces once a well formed date arrives. Minimum is tested before Maximum. If someone sets a minimum later than the maximum, every date fails one of the two tests; I leave that alone, because with relative limits the two may cross on some days and not on others.

For the report itself I use AttackMessageId.BelowInteger and AttackMessageId.AboveInteger. Their names are not ideal for dates, but the members of that enumeration are defined elsewhere, and new ones would probably need matching texts wherever the ids are consumed. The readable message carries the value and the limit as configured, which is what an administrator needs. The decimal range check probably shares these ids already, so dates would not be the first to do so.

This is a visible change for one group: Date rules that already have something in Minimum or Maximum. Those values do nothing today and take effect afterwards, and an unreadable one raises the setup error. That is the point of the work, and guessing which existing values were meant seriously is not possible. Rules with both properties blank skip both comparisons and end as they do now. The signature of DetectProblems is untouched, so ParameterRule's call with AttackInputType.QueryString and a null last argument keeps compiling.

The descriptions have to move along with the behaviour, since they are what a designer user reads. Minimum and Maximum gain the Date case and the TODAY form, TypeFormatting says that its pattern also governs those dates, and DataType mentions which types use a range. The attribute defaults stay as they are. Both properties remain plain strings, so whatever stores them needs no new format.

Tests should pin both limits at the exact boundary and one day to either side, with a blank and an explicit TypeFormatting. They should cover TODAY without an offset, with days, with M and with Y, in lower case too, computing expectations from DateTime.Today. A value with a time on the current day must pass Maximum "TODAY". "TODAY-18X" and a date in the wrong format must raise DESException, while a malformed source value must still give InvalidDate. DateTime.Today follows the server's clock, so a visitor in another time zone may be a day ahead or behind; that is acceptable here.

@@ -37,6 +37,12 @@
 		protected SQLDetectionLevel fSQLDetectionLevel = SQLDetectionLevel.High;
 		protected HTMLTagMode fHTMLTagMode;
 		protected string fHTMLTags = "";
+
+		// Recognizes a Minimum or Maximum that is relative to the current date: TODAY, optionally
+		// followed by a signed number and a unit of D (days, the default), M (months) or Y (years).
+		private static readonly Regex fRelativeDateRegex = new Regex(
+			@"^TODAY((?<offset>[+-][0-9]+)(?<unit>[DMY])?)?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
 
 		public BaseRule()
 		{
@@ -123,14 +129,21 @@
 
 		[DefaultValue( InputDataType.Ignore ),
 		Category( "Tampering" ),
-		Description( "The data type to validate. The data types String, Date, and Enumerated use the TypeFormatting property to assist in validation." )]
+		Description( "The data type to validate. The data types String, Date, and Enumerated use the TypeFormatting property to assist in validation. Integer, Decimal, String, and Date also use Minimum and Maximum." )]
 		public InputDataType DataType
 		{
 			get { return fDataType; }
 			set { fDataType = value; }
 		}
 
-		[Description( "When the DataType is Integer or Decimal and this is assigned, it is converted into a value used as a minimum of a range. When DataType=String, this is the minimum length."),
+		/// <summary>
+		/// The lower limit, inclusive. Blank means there is no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// When DataType is Date, enter either a date that matches <see cref="TypeFormatting" />
+		/// or TODAY with an optional offset in days, months or years: TODAY-30, TODAY+6M, TODAY-18Y.
+		/// </remarks>
+		[Description( "When the DataType is Integer or Decimal and this is assigned, it is converted into a value used as a minimum of a range. When DataType=String, this is the minimum length. When DataType=Date, this is the earliest date, either in the format of TypeFormatting or relative to the current date, like TODAY, TODAY-30, TODAY+6M, or TODAY-18Y."),
 		DefaultValue( "")]
 		[Category("Tampering")]
 		public string Minimum
@@ -139,9 +152,16 @@
 		  set { fMinimum = value; }
 		}
 
+		/// <summary>
+		/// The upper limit, inclusive. Blank means there is no upper limit.
+		/// </summary>
+		/// <remarks>
+		/// When DataType is Date, enter either a date that matches <see cref="TypeFormatting" />
+		/// or TODAY with an optional offset in days, months or years: TODAY-30, TODAY+6M, TODAY-18Y.
+		/// </remarks>
 		[DefaultValue( "" )]
 		[Category( "Tampering" )]
-		[Description( "When the DataType is Integer or Decimal and this is assigned, it is converted into a value used as a maximum of a range. When DataType=String, this is the maximum length." )]
+		[Description( "When the DataType is Integer or Decimal and this is assigned, it is converted into a value used as a maximum of a range. When DataType=String, this is the maximum length. When DataType=Date, this is the latest date, either in the format of TypeFormatting or relative to the current date, like TODAY, TODAY-30, TODAY+6M, or TODAY-18Y." )]
 		public string Maximum
 		{
 		  get { return fMaximum; }
@@ -149,7 +169,7 @@
 		}
 
 		[Category( "Tampering" )]
-		[Description( "Assists in validating the data types. For String, enter a regular expression. For Date, enter a ShortDatePattern. For Enumerated, enter a semicolon delimited list." )]
+		[Description( "Assists in validating the data types. For String, enter a regular expression. For Date, enter a ShortDatePattern; dates in Minimum and Maximum must use the same pattern. For Enumerated, enter a semicolon delimited list." )]
 		[DefaultValue( "" )]
 		public string TypeFormatting
 		{
@@ -620,15 +640,42 @@
 					// later calls and clones see the filled-in pattern.
 					if ( TypeFormatting.Length == 0 )
 						TypeFormatting = "yyyy-MM-dd";
+					DateTime tDate = DateTime.MinValue;
 					try
-					{ DateTime.ParseExact( pSourceVal, TypeFormatting, GarlaNia.DES.Globals.Page.CultureInfo ); }
+					{ tDate = DateTime.ParseExact( pSourceVal, TypeFormatting, GarlaNia.DES.Globals.Page.CultureInfo ); }
 					catch ( Exception )
 					{
 						PageSecurityValidator.TrackAttack( new AttackDetails( AttackType.IllegalValue, 
 							pAttackInputType, this.GetName(), pLNRValue,
 							new AttackResults( AttackMessageId.InvalidDate,
 							true, "[{0}] does not match the date pattern {1}.", pSourceVal, this.TypeFormatting ) ) );
-					return true;
+						return true;
+					}
+
+					// Both limits are inclusive and a blank one is not tested. The integer message
+					// IDs are reused here for date range failures.
+					if ( Minimum.Length > 0 )
+					{
+						if ( CompareToDateBound( tDate, Minimum, "Minimum" ) < 0 )
+						{
+							PageSecurityValidator.TrackAttack( new AttackDetails( AttackType.IllegalValue,
+								pAttackInputType, this.GetName(), pLNRValue,
+								new AttackResults( AttackMessageId.BelowInteger,
+								true, "[{0}] is below the minimum of {1}.", pSourceVal, Minimum ) ) );
+							return true;
+						}
+					}
+
+					if ( Maximum.Length > 0 )
+					{
+						if ( CompareToDateBound( tDate, Maximum, "Maximum" ) > 0 )
+						{
+							PageSecurityValidator.TrackAttack( new AttackDetails( AttackType.IllegalValue,
+								pAttackInputType, this.GetName(), pLNRValue,
+								new AttackResults( AttackMessageId.AboveInteger,
+								true, "[{0}] is above the maximum of {1}.", pSourceVal, Maximum ) ) );
+							return true;
+						}
 					}
 					break;
 			}
@@ -647,5 +694,54 @@
 			// being checked.
 			return Name;
 		}
+
+		/// <summary>
+		/// Compares a date with the limit described by <see cref="Minimum" /> or <see cref="Maximum" />.
+		/// Throws a DESException when the limit cannot be read.
+		/// </summary>
+		/// <param name="pValue">The date to test.</param>
+		/// <param name="pBound">The text of the limit. Must not be blank.</param>
+		/// <param name="pPropertyName">The property that supplied the limit. Used in the setup error.</param>
+		/// <returns>Less than 0 if pValue is before the limit, 0 if it is on the limit, greater than 0 if it is after.</returns>
+		private int CompareToDateBound( DateTime pValue, string pBound, string pPropertyName )
+		{
+			try
+			{
+				Match tMatch = fRelativeDateRegex.Match( pBound );
+				// A relative limit stands for a whole day, so a time of day in the value is
+				// left out. Otherwise a Maximum of TODAY would reject anything after midnight.
+				if ( tMatch.Success )
+					return pValue.Date.CompareTo( GetRelativeDate( tMatch ) );
+
+				return pValue.CompareTo( DateTime.ParseExact( pBound, TypeFormatting, GarlaNia.DES.Globals.Page.CultureInfo ) );
+			}
+			catch ( Exception )
+			{
+				throw new DESException( this.GetType().Name + " setup error: The parameter ['" + this.Name + "'] contains an illegal value in " + pPropertyName + ". It must be blank, a date in the format [" + TypeFormatting + "], or TODAY with an optional offset like TODAY-30, TODAY+6M, or TODAY-18Y." );
+			}
+		}
+
+		/// <summary>
+		/// Converts a match of fRelativeDateRegex into a date, based on the server's current date.
+		/// </summary>
+		/// <param name="pMatch">A successful match.</param>
+		/// <returns>The date, without a time of day.</returns>
+		private static DateTime GetRelativeDate( Match pMatch )
+		{
+			DateTime tToday = DateTime.Today;
+			if ( ! pMatch.Groups["offset"].Success )
+				return tToday;
+
+			int tOffset = Convert.ToInt32( pMatch.Groups["offset"].Value, CultureInfo.InvariantCulture );
+			switch ( pMatch.Groups["unit"].Value.ToUpper( CultureInfo.InvariantCulture ) )
+			{
+				case "M":
+					return tToday.AddMonths( tOffset );
+				case "Y":
+					return tToday.AddYears( tOffset );
+				default:	// D or no unit
+					return tToday.AddDays( tOffset );
+			}
+		}
 	}
 }
